On the junk-clean page, starting a scan while an earlier scan or clean is still winding down lets the earlier run's completion end the new one. The page then shows finished results from the old run, and the new run's own completion is ignored when it arrives. Only the latest run should be able to finish the page. A run that has been overtaken should end silently: no finished state, no completion event to listeners, no result tracking, and no more progress in the header. Runs that are not overtaken must behave as they do today.

Every scan and every clean hands the same method, OnScanCompleted, to the manager as its completion callback. The method receives a sender and the completion arguments, but nothing it uses says which run has ended. The page keeps one current task, and the comment on that field describes the only protection: OnScanCompleted clears the task, and returns early if it is already null. That stops a second completion once nothing is running. It does not tell an old completion from a current one when a newer task already occupies the field.

That situation can arise. The page's host calls StartScan for a junk-only scan and for a full one, and it also calls Cancel. Cancelling is probably asynchronous, so a cancelled task reports back some time later. If StartScan runs in between, the late report finds a non-null task, which belongs to the new scan. It clears that task, detaches the manager handler, and lets the UI update read the totals, choose the bottom button and write the header. When the new scan really ends, the field is null and its completion is thrown away.

Take two runs in order: the first is cancelled, the second starts, the first reports, then the second reports. Today the first report is accepted because the task is not null, and the second is dropped because it is. With numbered runs, the first carries 1 while currentRun is 2, so it returns at once and touches nothing. The second carries 2, matches, and finishes the page with its own arguments. With a single undisturbed scan, the number is 1 on both sides and everything proceeds as before.

I considered comparing task objects instead of numbers. The task object only exists once ScanSpace or Clean has returned, while the completion may in principle fire before that, so a callback could not reliably know its own task. A number taken before the call has no such gap. The trailing null argument at both calls may be a user state that comes back in the completion arguments, but I would have to check that; capturing the number in a lambda needs no assumption about it. Setting the field to null on cancel is no answer either, since StartScan fills it again before the late report arrives.

The check belongs at the very top of OnScanCompleted, ahead of the rating and tracking block. That block reads isCleaning, which describes the page now and not the run that is reporting. StartScan sets it to false, so a clean overtaken by a scan already skips that block today and would go on to be treated as a finished scan. Returning first means an old run is never reported under the wrong heading.

One check is not quite enough, because the UI part is posted through SafeBeginInvoke. A completion can pass the first check and queue its update just as StartScan is running on the UI thread. Repeating the comparison inside the posted delegate covers that, since StartScan touches controls and so has to run on the same thread as the delegate. I make currentRun volatile because the completion probably arrives on a worker thread. A very small window remains where a worker has passed the first check but not yet cleared the task; closing it would take a lock, which I do not think this page justifies.

Progress has the same flaw on a smaller scale: task_ProgressChanged is attached to each new task, so an overtaken one can keep moving the header. BeginRun therefore detaches it from whatever task is still held. It works on a local copy of the field, because a completion could set the field to null between the test and the use. It does not cancel the old task, as that decision stays with whoever calls Cancel.

A test should use a fake manager that keeps the callbacks it is given. Start two scans, fire the first callback, and assert that ScanFinished is not raised; then fire the second and assert that it is raised exactly once with the second arguments. A further case should raise progress on the first task after the second start and expect the header to stay put. A plain scan followed by a clean should still finish both runs.

@@ -1,8 +1,9 @@
 /*
  * Drives one page that scans an iOS device for junk files and then cleans the kinds the user
  * checks. StartScan and btnClean_Click each start an IAsyncTask through the space-clean manager
- * and pass OnScanCompleted as the shared completion callback, with isCleaning telling the two runs
- * apart. While a task runs, manager_ChangeHandle updates per-kind sizes in the list rows and
+ * and route its completion to OnScanCompleted together with the number of the run, so a run that
+ * a newer one has replaced cannot finish the page; isCleaning tells scans and cleans apart.
+ * While a task runs, manager_ChangeHandle updates per-kind sizes in the list rows and
  * task_ProgressChanged moves the progress header. Both also forward totals and progress to outside
  * listeners, but only during a full scan that has a page owner. The manager handler is detached on
  * completion and on back, and re-attached with a remove-then-add before each run.
@@ -82,6 +83,12 @@
         private IAsyncTask task;
 
         /// <summary>
+        /// Number of the latest run, scan or clean alike. Each completion carries the number it
+        /// was started with, and OnScanCompleted ignores any that no longer matches.
+        /// </summary>
+        private volatile int currentRun;
+
+        /// <summary>
         /// Parent row for the three cache kinds; whenever any child changes, its size is reset to
         /// the CacheManager total.
         /// </summary>
@@ -191,6 +198,7 @@
                 this.pageOwner.IsFullJungleScaning = isFullJungleScan;
             }
 
+            int run = BeginRun();
             isCleaning = false;
             progressHeaderControl.Init(true);
 
@@ -206,7 +214,7 @@
                 | ZALRELIN.Device.CleanKind.IOSMediaCache
                 | ZALRELIN.Device.CleanKind.IOSPhotoSyncCache
                 | ZALRELIN.Device.CleanKind.UseLess
-                                                , OnScanCompleted, null);
+                                                , (s, args) => OnScanCompleted(run, args), null);
 
             manager.JunkFilesManager.UselessFilesManager.SetLastUserTime(
                 UserDataConfig.DataCollectConfig.UsageInfo.GetLastUsedTime(serialNumber));
@@ -220,12 +228,35 @@
         }
 
         /// <summary>
-        /// Completion callback shared by scan and clean. For cleans, the rating result and the
+        /// Opens a new run and returns its number. A task still held from an earlier run stops
+        /// reporting progress to this page; it is not cancelled here.
+        /// </summary>
+        private int BeginRun()
+        {
+            currentRun++;
+
+            // A completion may clear the field at any moment, so work on a local copy.
+            IAsyncTask previousTask = task;
+            if (previousTask != null)
+            {
+                previousTask.ProgressChanged -= task_ProgressChanged;
+            }
+            return currentRun;
+        }
+
+        /// <summary>
+        /// Completion callback shared by scan and clean. A run that a newer one has replaced is
+        /// ignored, so it cannot clear the newer task. For cleans, the rating result and the
         /// erase-completed event are sent before the null-task check. The task is then cleared and
         /// the manager handler detached, so late content events stop updating the rows.
         /// </summary>
-        private void OnScanCompleted(object sender, SyncCompletedEventArgs args)
-        {
+        private void OnScanCompleted(int run, SyncCompletedEventArgs args)
+        {
+            if (run != currentRun)
+            {
+                return;
+            }
+
             if (isCleaning)
             {
                 DrFone.OnlineRating.RatingConfig.GetInstance().Result = args.Result == SyncResult.Success ? OperateResult.CleanSuccess : OperateResult.CleanFailure;
@@ -248,6 +279,12 @@
             // to show, and writes the header text.
             SafeBeginInvoke(new MethodInvoker(() =>
             {
+                // A new run may have started while this update was waiting in the queue.
+                if (run != currentRun)
+                {
+                    return;
+                }
+
                 Trace.WriteLine("<SystemJunglesCleanPage> UselessFilesManager totalSize1: " + manager.JunkFilesManager.UselessFilesManager.TotalSize);
                 uselessFileItem.ItemTotalSize = manager.JunkFilesManager.UselessFilesManager.TotalSize;
                 long totalSize = manager.JunkFilesManager.TotalSize;
@@ -575,7 +612,8 @@
 
             // Taken before Clean starts so the later subtraction measures only this run.
             totalSizeBeforeCleaning = manager.JunkFilesManager.TotalSize;
-            task = manager.JunkFilesManager.Clean(cleanKind, OnScanCompleted, null);
+            int run = BeginRun();
+            task = manager.JunkFilesManager.Clean(cleanKind, (s, args) => OnScanCompleted(run, args), null);
             manager.ChangeHandle -= manager_ChangeHandle;
             manager.ChangeHandle += manager_ChangeHandle;
             task.ProgressChanged += task_ProgressChanged;
